A pack's contents can only be read as two separate arrays, one of prop ids and one of counts. Every screen that shows or grants a pack has to line the two up itself, and nothing notices when a row's lists differ in length. Pay types without props leave both cells empty, which each caller must also know.

Let callers get a pack's contents as ready-made id and count pairs in table order, with nothing in it for pay types that give no props. A row whose ids and counts don't match up should fail with a message naming the pay type. The existing array reads must keep working as they do.

The table describes what a pack gives in two columns, and the class hands them out just as they are stored: `GetPropTypeArr` returns the ids and `GetPropCountArr` returns the counts, each as a bare `int[]`. The only link between them is position. The id at index 0 belongs with the count at index 0, and neither signature says so. A reader has to work it out from the class summary, which describes '|'-separated prop ids and counts.

That leaves the pairing to whoever asks. `MonthCardRewardBox`, for one, stores the result of `GetPropCountArr(PayType.MonthCardGift)` in a field of its own, so it probably holds the ids beside it and walks both with one index. Each such place repeats the same small assumption, and each can get it wrong separately. The class that knows the two columns belong together is the natural place to put them together.

The second weakness is a row where the lists disagree. Suppose the ids cell holds "3|5|8" and the counts cell holds "100|2". The present getters return three ids and two counts without complaint. A loop bounded by the ids then runs off the end of the counts, while a loop bounded by the counts silently leaves out prop 8. The second outcome is the worse one, because a player would get less than the pack lists and nothing would point at the table.

The third point is the pay types that give no props. The summary says both cells are empty for DoubleCoin, OneKeyFullLevel and Reborn. What `GetIntArr` makes of an empty cell is decided in the base class, and I would have to check there whether it yields an empty array, null or a parse failure. I don't want the new read to depend on that answer. So it looks at the cell through `GetString` first and only calls `GetIntArr` when there is text to split. `string.IsNullOrEmpty` covers both forms an empty cell could plausibly arrive in.

The shape I settle on is a small nested struct, `PackItem`, with a `PropId` and a `Count`, and a method `GetPackItems` that returns an array of them in table order. Nesting the struct keeps its rather general name inside the table class, where it can't clash with a type elsewhere in the game. Its fields are readonly, since an item is a reading of the table and nobody should adjust it in place. A dictionary from id to count is the obvious alternative, but it promises no order, and a reward screen most likely shows props in the order the table gives. It would also need a rule for an id that appears twice in one row, whereas an array simply keeps both entries.

With good data the difference is plain. Take a row with ids "3|5" and counts "100|2". The present calls give {3, 5} and {100, 2}, and the caller joins them. `GetPackItems` gives two items, prop 3 with count 100 and then prop 5 with count 2. For `PayType.Reborn`, whose cells are empty, it gives an array of length 0, so a caller can loop over it with no special case or ask for its length to learn whether there is anything to show.

For the row with three ids and two counts, the new method throws an `InvalidOperationException` that names the pay type and gives both lengths, 3 and 2. I prefer that to cutting down to the shorter list, which would hide exactly the mistake worth finding, and to filling in a count of zero, which would invent data. The same comparison catches a row where only one cell is filled in, because the empty side reads as length 0 and the other doesn't. That is why both columns go through the same helper, `GetPackColumn`, and why I don't return early as soon as the ids turn out to be empty.

The two existing getters have to stay. Callers already use them, and some may want just one column, so their signatures, results and treatment of empty or uneven rows are left alone. The one thing that changes inside them is that the column names come from two constants, since each name is now needed in two places and a typo in one would send the two reads to different columns. The constants hold the same strings, so the lookups are identical. Moving callers over to the pairs can follow screen by screen, once the rows they use are checked for matching lengths.

The summary needs a sentence as well, because it is where a reader learns about the two lists and it should point to the paired read. The ids keep their double meaning: in the gun packs they are gun ids. The struct's comment says so, because a caller granting items still has to know which kind of pack it holds. I don't try to settle that here, as nothing in these two columns tells the kinds apart.

A test should pin down four things: an ordinary row gives pairs in table order, a pay type with empty cells gives an empty array and not null, a row with uneven lists throws with the pay type in the message, and a row with only one of the two cells filled throws too. A pass over every pay type in the real table, calling `GetPackItems` on each, would also be a cheap check on the data itself.

@@ -1,14 +1,33 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The pay pop-up settings, id = PayType value: title, texts ("￥" becomes the price), the close
 /// button's sprite and scale, the cancel button, the buy button's click area, colours "r*g*b*a",
 /// vectors "x*y*z", and the pack's '|'-separated prop ids (gun ids in the gun packs) and counts,
-/// empty for DoubleCoin, OneKeyFullLevel and Reborn. HintText1FontSize is the same in every row and
-/// is read from row 1.
+/// empty for DoubleCoin, OneKeyFullLevel and Reborn. GetPackItems reads the ids and counts as pairs.
+/// HintText1FontSize is the same in every row and is read from row 1.
 /// </summary>
 public class PayJsonData : DataTableBase<PayJsonData>
 {
+    /// <summary>
+    /// One thing a pack gives: the prop id (a gun id in the gun packs) and how many of it.
+    /// </summary>
+    public struct PackItem
+    {
+        public readonly int PropId;
+        public readonly int Count;
+
+        public PackItem(int propId, int count)
+        {
+            PropId = propId;
+            Count = count;
+        }
+    }
+
+    private const string PropTypeColumn = "PropTypeArr";
+    private const string PropCountColumn = "PropCountArr";
+
     public string GetTitle(PayType payType)
     {
         return GetString((int)payType, "Title");
@@ -76,12 +95,34 @@
 
     public int[] GetPropTypeArr(PayType payType)
     {
-        return GetIntArr((int)payType, "PropTypeArr");
+        return GetIntArr((int)payType, PropTypeColumn);
     }
 
     public int[] GetPropCountArr(PayType payType)
     {
-        return GetIntArr((int)payType, "PropCountArr");
+        return GetIntArr((int)payType, PropCountColumn);
+    }
+
+    /// <summary>
+    /// What the pack gives, in table order; an empty array for a pay type that gives no props.
+    /// Throws when the row does not have exactly one count for each prop id.
+    /// </summary>
+    public PackItem[] GetPackItems(PayType payType)
+    {
+        int[] propIds = GetPackColumn(payType, PropTypeColumn);
+        int[] counts = GetPackColumn(payType, PropCountColumn);
+        if (propIds.Length != counts.Length)
+        {
+            throw new InvalidOperationException("Pay type " + payType + " has " + propIds.Length
+                + " prop ids but " + counts.Length + " prop counts");
+        }
+
+        PackItem[] items = new PackItem[propIds.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = new PackItem(propIds[i], counts[i]);
+        }
+        return items;
     }
 
     private Color GetColor(int id, string column)
@@ -89,4 +130,14 @@
         float[] v = GetFloatArr(id, column);
         return new Color(v[0], v[1], v[2], v[3]);
     }
+
+    // An empty cell means the pay type gives no props, so it is not handed on to be split.
+    private int[] GetPackColumn(PayType payType, string column)
+    {
+        if (string.IsNullOrEmpty(GetString((int)payType, column)))
+        {
+            return new int[0];
+        }
+        return GetIntArr((int)payType, column);
+    }
 }
